Reordering report root categories breaks when the OrderId values have a hole in them. If the position directly above a category is vacant, the move-up button fails with an exception. If the position directly below is vacant, the move-down button silently does nothing, even though other categories follow. Both buttons should exchange places with the nearest category in their direction, whatever vacant positions lie between. A category with nothing above or below it should stay put without an error. Moving down may give up after twenty vacant positions in a row. Moves between directly adjacent categories must behave as they do today.

Both handlers treat "the neighbour" as "whatever sits at the OrderId one step away". That holds only while the positions are an unbroken run. Nothing in the handlers guarantees such a run, and a category that is deleted elsewhere would probably leave a hole, though I still have to check how deletion treats OrderId. The fix should make the buttons tolerate holes and not assume they never occur.

The two directions fail differently. Moving up sets movedRoot.OrderId to the category's own value minus one, calls GetByOrderId once and reads neighbourRoot.OrderId straight away. The move-down handler tests the same call's result against null, so I take null to be the answer for a vacant position. On that basis moving up ends in a NullReferenceException before either Save. Moving down survives, but its null test skips the whole exchange, so the administrator clicks and sees no change.

Take categories at 2 and 4 with 3 vacant. Moving the one at 4 up looks up 3, gets null and throws. Moving the one at 2 down also looks up 3, gets null and saves nothing. With the new lines the first click goes on to 2, finds the other category, and saves the moved one at 2 and the displaced one at 4. The second click goes on to 4 and exchanges the same two values. With categories at 3 and 4, moving up still saves 3 and 4 swapped after a single lookup.

A bare null check in the move-up handler would stop the exception, but it would leave both buttons stuck at a hole, which is the fault the administrator actually meets. Sliding the category into the vacant position is no better: the saved number changes while the visible order does not, and the last category could be pushed down for ever. Renumbering everything would touch rows the click is not about. Searching on in the same direction with GetByOrderId gives the expected result and still writes only two categories.

The displaced category's new position also has to change. Today it is computed as neighbourRoot.OrderId + 1 or - 1, which equals the clicked category's old position only when the two are adjacent. Across a hole, with 4 moving to 2, the old sum would put the displaced category at 3 and not 4. Using rrlDataEntity.OrderId makes it a true exchange at any distance and gives the same number as before in the adjacent case.

The searches need an end. Upwards that is natural, because position 1 is the top, so the loop continues only while movedRoot.OrderId is greater than 1. Downwards there is no known last position here, and an open loop would never finish for the last category. I cap it at twenty skipped positions: from 2, the first lookup is at 3 and the last possible one at 23. The cost is that clicking down on the last category now makes twenty-one lookups where it made one, which seems acceptable on an admin list. A wider hole still leaves the button without effect.

When nothing is found upwards, for instance when the topmost category sits at 3, the handler now leaves everything alone and skips the redirect, as moving down already does. The comments that describe a strictly adjacent lookup need rewording, since they would mislead the next reader.

Tests should pin an adjacent swap in each direction, a swap across one vacant position and across several, the topmost category at 3 moving up with no saves, and the last category moving down with no saves. For the cap, a hole of exactly twenty should still be crossed and one of twenty-one should not. In every swap the two saved OrderId values should be the original pair, exchanged.

@@ -1,8 +1,8 @@
 /*
  * Reorders report root categories on an admin list by exchanging OrderId values between
  * neighbours. The clicked button's ToolTip holds the category Guid. The category is loaded, the
- * one at the adjacent OrderId is looked up, and both are saved as new entities with their
- * positions swapped before the page redirects to itself.
+ * nearest one in the chosen direction is looked up, passing over vacant OrderId values, and both
+ * are saved as new entities with their positions swapped before the page redirects to itself.
  */
 using System;
 using System.Web;
@@ -36,7 +36,7 @@
         {
             ReportRootList movedRoot = new ReportRootList();
             // For example, a category at 4 is saved at 3, and the category found at 3 is saved at
-            // 4.
+            // 4; when 3 is vacant, the search below goes on to 2.
             movedRoot.OrderId = rrlDataEntity.OrderId - 1;
             movedRoot.RootID = rrlDataEntity.RootID;
             movedRoot.RootName = rrlDataEntity.RootName;
@@ -46,14 +46,23 @@
             // GetByOrderId takes no parent key, so positions are counted across all root
             // categories.
             neighbourRoot = rrlDataAccess.GetByOrderId(movedRoot.OrderId);
-            displacedRoot.OrderId = neighbourRoot.OrderId + 1;
-            displacedRoot.RootID = neighbourRoot.RootID;
-            displacedRoot.RootName = neighbourRoot.RootName;
-            displacedRoot.State = neighbourRoot.State;
-            // Each saved entity carries just OrderId, RootID, RootName and State, as set above.
-            rrlDataAccess.Save(movedRoot);
-            rrlDataAccess.Save(displacedRoot);
-            Response.Redirect("~/TeacherCenter/LMSReports/Admin/ReportRootList.aspx");
+            while (neighbourRoot == null && movedRoot.OrderId > 1)
+            {
+                movedRoot.OrderId = movedRoot.OrderId - 1;
+                neighbourRoot = rrlDataAccess.GetByOrderId(movedRoot.OrderId);
+            }
+            // With no category above, this one is already the first and stays where it is.
+            if (neighbourRoot != null)
+            {
+                displacedRoot.OrderId = rrlDataEntity.OrderId;
+                displacedRoot.RootID = neighbourRoot.RootID;
+                displacedRoot.RootName = neighbourRoot.RootName;
+                displacedRoot.State = neighbourRoot.State;
+                // Each saved entity carries just OrderId, RootID, RootName and State, as set above.
+                rrlDataAccess.Save(movedRoot);
+                rrlDataAccess.Save(displacedRoot);
+                Response.Redirect("~/TeacherCenter/LMSReports/Admin/ReportRootList.aspx");
+            }
         }
 
     }
@@ -65,8 +74,8 @@
         ReportRootListDataAccess rrlDataAccess = new ReportRootListDataAccess();
         ReportRootList rrlDataEntity = rrlDataAccess.GetById(ReportRootGuid);
         ReportRootList movedRoot = new ReportRootList();
-        // Moving down targets OrderId + 1, and the two saves are made only when a category exists
-        // there; for example, positions 2 and 3 become 3 and 2.
+        // Moving down starts at OrderId + 1 and passes over vacant positions. The two saves are
+        // made only when a category is found; for example, positions 2 and 3 become 3 and 2.
         movedRoot.OrderId = rrlDataEntity.OrderId + 1;
         movedRoot.RootID = rrlDataEntity.RootID;
         movedRoot.RootName = rrlDataEntity.RootName;
@@ -74,9 +83,16 @@
         ReportRootList displacedRoot = new ReportRootList();
         ReportRootList neighbourRoot = new ReportRootList();
         neighbourRoot = rrlDataAccess.GetByOrderId(movedRoot.OrderId);
+        // The last position is not known here, so the search gives up after this many vacant ones.
+        const int maxSkipped = 20;
+        for (int skipped = 0; neighbourRoot == null && skipped < maxSkipped; skipped++)
+        {
+            movedRoot.OrderId = movedRoot.OrderId + 1;
+            neighbourRoot = rrlDataAccess.GetByOrderId(movedRoot.OrderId);
+        }
         if (neighbourRoot != null)
         {
-            displacedRoot.OrderId = neighbourRoot.OrderId - 1;
+            displacedRoot.OrderId = rrlDataEntity.OrderId;
             displacedRoot.RootID = neighbourRoot.RootID;
             displacedRoot.RootName = neighbourRoot.RootName;
             displacedRoot.State = neighbourRoot.State;
